When a connection, recall or upload goes wrong, the device service base leaves nothing to go on. A second service built on the same CommServiceBase silently takes the place of the first, a parameter whose localization entry is absent or blank just yields an empty label, and nobody can tell afterwards which values an upload was prepared with. We want these three situations to show up in the standard .NET trace output, with enough detail to identify the services, the localization key or the parameter values involved. Parameter lists, labels, values and their order must stay as they are.

The base class does three things here that can go wrong without a sign. The constructor assigns itself to commSvc.commService whatever was there before. Comment looks up a label under "comm." plus the enum member's name and passes the result straight into a SystemParamComment. GetSystemParamsForUpload takes param.v from the system module for each address and puts it in the list. None of these steps writes anything anywhere, so a wrong outcome can only be understood by stepping through with a debugger.

The constructor case is the most confusing one. Its own comment already says that a second service replaces the first, and the hooks are called through that reference, so the first service simply stops being asked. Replacing may be deliberate, for instance when a different device family is chosen, so I do not want to throw or refuse. A warning that names both service types and the communication service's type is enough. It has to be issued before the assignment, because afterwards the old reference is gone.

For labels, the cost of a missing text shows up in the progress display: the communication service formats param.comment into its comm.loadSystemXData message, and an empty label leaves a gap there without saying which parameter is meant. The lookup is written out twice, once in Comment and once in the upload loop. Putting the check in only one of them would leave the other silent, so I move the lookup into one private helper that both use. It returns exactly what the table gave, null and empty included, so callers get the same label as today.

How the table reacts to an unknown key still has to be checked. If it returns null or an empty string, the warning catches it. If it throws, that exception goes out as it does now and already points at the lookup. If it returns some placeholder text, the check does not fire, and I would rather accept that than guess at a placeholder format here.

For uploads, the useful record is the set of addresses and values as they stood when the list was built. I collect name and value pairs in the same loop and write one information line at the end, since one line per parameter would drown the rest of the trace. The value is read from param.v once into a local that feeds both the list entry and the trace text, so the two cannot disagree if the module changes meanwhile. The wording says "to upload" because building the list does not prove that the device accepted anything.

Take musicInputGain with a stored value of 6 and a blank entry for comm.musicInputGain. Under the present lines the upload list gets an entry with an empty comment and the value 6, and nothing is reported. Under the new lines the entry is identical, a warning says that the system parameter musicInputGain has no label and quotes the key comm.musicInputGain, and the closing line contains musicInputGain=6. With a proper label in the table, only that closing line appears. A first service on a fresh CommServiceBase causes no warning, while a second one does.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing but a using directive; a logger belonging to the program may exist, but tying this class to it is a separate decision. Trace calls vanish when the TRACE symbol is not defined, so the build settings for released versions are worth a look. A missing label is reported each time a list is built, not once per run. That repeats itself, but it keeps the warning next to the operation it concerns and avoids shared static state.

A test can attach a trace listener and pin down four things: no warning for the first service and one naming both types for the second, a warning with the full key for a blank label, no such warning for a filled one, and an upload line whose pairs match the returned array in order and value. It should also assert that commService refers to the newest service, and that a blank label still comes back blank.

@@ -7,6 +7,7 @@
  * entry carries a label looked up in the localization table.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARDENIA.Common;
 using GARDENIA.Misc;
 
@@ -29,7 +30,12 @@
             commSvc = commSvc_;
             // The back-reference lets CommServiceBase call these hooks, for example InitCommKey
             // during connect; a second service built on the same CommServiceBase replaces the
-            // first.
+            // first. The first then gets no more calls, so the replacement is traced.
+            if (commSvc.commService != null)
+            {
+                Trace.TraceWarning("{0} replaces {1} as the device service of {2}",
+                    GetType().Name, commSvc.commService.GetType().Name, commSvc.GetType().Name);
+            }
             commSvc.commService = this;
         }
 
@@ -92,11 +98,27 @@
             SystemCommProtocol.SystemParamAddr.printTestValue,
         };
 
-        private static SystemParamComment Comment(SystemCommProtocol.SystemParamAddr addr)
+        /// <summary>
+        /// Looks up a parameter's label and traces a warning when there is none. The looked-up
+        /// text is returned unchanged either way.
+        /// </summary>
+        private static string LabelFor(SystemCommProtocol.SystemParamAddr addr)
         {
             // The key is "comm." plus the enum member's name, so musicInputGain looks up
             // "comm.musicInputGain".
-            return new SystemParamComment(addr, localization["comm." + addr]);
+            string key = "comm." + addr;
+            string label = localization[key];
+            if (string.IsNullOrEmpty(label))
+            {
+                Trace.TraceWarning("System parameter {0} has no label: localization key \"{1}\" is missing or empty",
+                    addr, key);
+            }
+            return label;
+        }
+
+        private static SystemParamComment Comment(SystemCommProtocol.SystemParamAddr addr)
+        {
+            return new SystemParamComment(addr, LabelFor(addr));
         }
 
         /// <summary>
@@ -136,13 +158,18 @@
         public virtual SystemParamCommentValue[] GetSystemParamsForUpload(SystemModuleBase system)
         {
             List<SystemParamCommentValue> list = new List<SystemParamCommentValue>();
+            List<string> traced = new List<string>();
             foreach (SystemCommProtocol.SystemParamAddr addr in commonParams)
             {
                 // Takes the value the system module holds at call time; param.v is what goes to
-                // the device.
+                // the device. It is read once, so the trace shows the very value in the list.
                 Core.ShortParam param = system.GetParam(addr);
-                list.Add(new SystemParamCommentValue(addr, localization["comm." + addr], param.v));
-            }
+                short value = param.v;
+                list.Add(new SystemParamCommentValue(addr, LabelFor(addr), value));
+                traced.Add(addr + "=" + value);
+            }
+            // Only the list is ready at this point; nothing has been written to the device yet.
+            Trace.TraceInformation("System parameters to upload: {0}", string.Join(", ", traced.ToArray()));
             return list.ToArray();
         }
     }
